The splitter buddy can only be worked with the mouse. It can hold keyboard focus, but nothing on screen shows that and no key operates it, and a screen reader gets no hint that it is a button. Someone without a mouse therefore cannot open or close the panel from it.

Make it behave as a button: show focus when Windows shows focus cues, toggle once per press and release of Space, drop the press if focus leaves first, and offer a name, button role and action to assistive tools. Mouse use should stay as it is. A buddy with no splitter attached should do nothing when clicked, rather than throw.

The buddy exists to do one thing, which is to open or close its splitter, and today the only road to that is OnMouseUp. When the release lands inside ClientRectangle it calls splitter.ToggleOpen() and shows Over; otherwise it shows Off. None of the input handlers around it deal with the keyboard. Because the class is a UserControl with nothing inside it, Windows Forms lets it take focus by default, so Tab can land on it and then nothing visible happens and no key has any effect.

Painting has the same gap. OnPaint draws the image picked by State into ClientRectangle and stops there, so a focused buddy and an unfocused one look identical. Adding key handling without a focus cue would leave the user pressing Space blind, so the two belong together. The third part is assistive software: a plain UserControl is not announced as a push button and carries no action, so a screen reader user has no idea that it can be pressed.

The obvious alternative is to derive from Button and get all of this for free. I decide against it. The class is publicly a UserControl, its images follow a state shared with the splitter, and a Button would bring its own painting, text and dialog behaviour. SynoNor's MainForm holds a field of this type and constructs it with the parameterless constructor, and that has to keep working unchanged. Teaching the existing control to accept a key is a smaller and safer step.

The awkward part is that the picture is written directly by each mouse handler. OnMouseEnter picks Down or Over from clicking, OnMouseLeave writes Off, OnMouseUp writes Over or Off. If I just added a key handler that writes Down, moving the pointer off the control while Space is held would paint Off in the middle of a press. So I want the handlers to record facts, namely whether the mouse is pressed, whether the pointer is over the control and whether Space is held, and have a single method, UpdateState, turn those facts into a state.

The rule in UpdateState is short. Space held, or a mouse press with the pointer over the control, gives Down. Otherwise the pointer being over the control gives Over, and anything else gives Off. For the mouse alone this reproduces what the handlers choose now: a press shows Down, leaving mid-press shows Off, coming back mid-press shows Down again, a release inside shows Over and a release outside shows Off.

Take an ordinary click as a check. At present the pointer enters with clicking false and State becomes Over, the press makes it Down, and the release inside calls ToggleOpen and leaves Over. With the new rule, hovering true gives Over, clicking plus hovering gives Down, and the release clears clicking, toggles once and resolves to Over. The one reordering is that clicking has to be cleared before the state is worked out, where today it is cleared as the last statement of OnMouseUp; otherwise the release would still resolve to Down.

Now take Space on a focused buddy with the pointer elsewhere. Today the key arrives, nothing here reacts and the state stays Off. With the change, the first key-down sets keyPressing and shows Down. Holding the key produces repeated key-downs, but keyPressing is already true, so they change nothing. The key-up clears the flag, toggles the splitter once and falls back to Off. Toggling on release matches what the mouse does and keeps auto-repeat from flapping the panel open and shut.

I match the key-down on KeyData rather than KeyCode, so Space with Ctrl, Shift or Alt does not start a press. The key-up is matched on KeyCode together with keyPressing, because a modifier may have gone down in between and the press still has to end. I leave Enter alone on purpose: forms commonly route it to their accept button, and claiming it here could take that away from the host. The base key handlers are still called, so KeyDown and KeyUp subscribers keep getting their events.

Losing focus during a press needs care. If the user holds Space and switches to another window, the key-up never arrives here, and the buddy would be stuck showing Down with a toggle pending. OnLostFocus therefore drops the press without toggling. It only writes the state when a press was really in progress. The header explains that both controls share the splitter's one state field, so writing Off on every loss of focus could wipe a highlight the splitter had set for itself. In the usual case a repaint is enough, and that is all it does.

A similar collision is possible when Space is released while the pointer rests on the splitter's own resizer, since the buddy will then write Off. The splitter probably restores its highlight on the next mouse movement, and the effect is a picture only, so I accept it. Pressing the mouse while Space is held is also allowed: each completed press toggles, and the picture stays Down until the key is released.

For the focus cue I draw the standard focus rectangle one pixel inside the client area, after the image so that it is not covered. It is conditional on ShowFocusCues as well as Focused, so on a system that hides cues until the keyboard is used, a mouse user does not suddenly see a dotted frame after clicking. Gaining and losing focus both invalidate the control, otherwise the frame would appear or vanish only at the next unrelated repaint.

For assistive tools I override CreateAccessibilityInstance with a small nested object. It reports the push button role unless the host has set AccessibleRole, supplies a fallback name only when the base has none, and gives the action description "Press" unless AccessibleDefaultActionDescription is set. Its DoDefaultAction toggles only while the control is enabled, because unlike real input that call is not filtered by the window. I do not announce whether the panel is open, since the buddy only mirrors the resizer picture and asks the splitter to toggle.

There are now three ways to toggle, so the call moves into ToggleSplitter, which does nothing when splitter is null. This changes the mouse path too: today a release inside a buddy that has no splitter goes straight into splitter.ToggleOpen() and throws a NullReferenceException. Letting an unattached buddy crash the moment someone tabs to it and presses Space would be worse than the present situation, and having the mouse and keyboard disagree about it makes no sense.

A test should pin down that a key-down, several repeats and a key-up produce exactly one toggle, that losing focus in between produces none, and that losing focus without a press leaves the shared state untouched. It should also walk the mouse through enter, press, leave, re-enter and release, expecting Over, Down, Off, Down and Over. Lastly, the tab position of the buddy in MainForm still has to be checked by hand, since a reachable button is only pleasant to use if Tab reaches it at a sensible point.

@@ -2,9 +2,11 @@
  * Draws a small button that mirrors the resizer state of a SmartSplitter and lets the user toggle
  * that splitter open or closed. Once Splitter is set, the buddy subscribes to the splitter's
  * ResizerStateChanged event, which also makes the splitter's HasBuddy true, and repaints whenever
- * that state changes. Mouse handlers write State, which pushes the value into the splitter through
- * ForceState and repaints locally, so both controls share the splitter's one state field. A
- * release inside the buddy calls ToggleOpen on the splitter.
+ * that state changes. Mouse and keyboard handlers record what is pressed or hovered and call
+ * UpdateState, which writes State. That pushes the value into the splitter through ForceState and
+ * repaints locally, so both controls share the splitter's one state field. A mouse release inside
+ * the buddy, a release of the space bar while it has focus, or the default action of its
+ * accessible object calls ToggleOpen on the splitter.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Represents the buddy button for a splitter, which is necessary when the
-	/// splitter is in the vertical orientation.
+	/// splitter is in the vertical orientation. It works with the mouse, with the
+	/// space bar while focused, and through assistive tools.
 	/// </summary>
 	public class SmartSplitterBuddy : System.Windows.Forms.UserControl
 	{
@@ -48,10 +51,18 @@
 		/// </summary>
 		private SmartSplitter splitter;
 		/// <summary>
-		/// True between a press and its release, so re-entering the control during a press shows
-		/// Down instead of Over.
+		/// True between a mouse press and its release, so re-entering the control during a press
+		/// shows Down instead of Over.
 		/// </summary>
 		private bool clicking = false;
+		/// <summary>
+		/// True while the mouse pointer is over the control.
+		/// </summary>
+		private bool hovering = false;
+		/// <summary>
+		/// True while the space bar is held down on the focused control.
+		/// </summary>
+		private bool keyPressing = false;
 
 		public SmartSplitterBuddy()
 		{
@@ -78,6 +89,67 @@
 			base.Dispose( disposing );
 		}
 
+
+		#region Accessibility
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new BuddyAccessibleObject(this);
+		}
+
+		/// <summary>
+		/// Presents the buddy as a push button whose default action toggles the splitter. Values
+		/// set on the control's own accessibility properties take precedence.
+		/// </summary>
+		private class BuddyAccessibleObject : Control.ControlAccessibleObject
+		{
+			private SmartSplitterBuddy buddy;
+
+			public BuddyAccessibleObject(SmartSplitterBuddy buddy) : base(buddy)
+			{
+				this.buddy = buddy;
+			}
+
+			public override string Name
+			{
+				get
+				{
+					string name = base.Name;
+					return (name == null || name.Length == 0) ? "Open or close panel" : name;
+				}
+			}
+
+			public override AccessibleRole Role
+			{
+				get
+				{
+					if (buddy.AccessibleRole != System.Windows.Forms.AccessibleRole.Default)
+					{
+						return buddy.AccessibleRole;
+					}
+					return System.Windows.Forms.AccessibleRole.PushButton;
+				}
+			}
+
+			public override string DefaultAction
+			{
+				get
+				{
+					string action = buddy.AccessibleDefaultActionDescription;
+					return (action == null) ? "Press" : action;
+				}
+			}
+
+			public override void DoDefaultAction()
+			{
+				if (buddy.Enabled)
+				{
+					buddy.ToggleSplitter();
+				}
+			}
+		}
+
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -146,6 +218,36 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Works out the state to show from the current mouse and keyboard input.
+		/// </summary>
+		private void UpdateState()
+		{
+			if (keyPressing || (clicking && hovering))
+			{
+				State = SmartSplitter.ResizerState.Down;
+			}
+			else if (hovering)
+			{
+				State = SmartSplitter.ResizerState.Over;
+			}
+			else
+			{
+				State = SmartSplitter.ResizerState.Off;
+			}
+		}
+
+		/// <summary>
+		/// Opens or closes the splitter; does nothing while no splitter is attached.
+		/// </summary>
+		private void ToggleSplitter()
+		{
+			if (splitter != null)
+			{
+				splitter.ToggleOpen();
+			}
+		}
+
 		#region Events
 
 		/// <summary>
@@ -158,50 +260,95 @@
 
 			// draws the image - pretty simple
 			e.Graphics.DrawImage(images[(int)State], ClientRectangle);
+
+			if (Focused && ShowFocusCues)
+			{
+				Rectangle focusBounds = ClientRectangle;
+				focusBounds.Inflate(-1, -1);
+				ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds, ForeColor, BackColor);
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			clicking = true;
-			State = SmartSplitter.ResizerState.Down;
+			hovering = true;
+			UpdateState();
 			base.OnMouseDown (e);
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			if (clicking) 
-			{
-				State = SmartSplitter.ResizerState.Down;
-			} 
-			else 
-			{
-				State = SmartSplitter.ResizerState.Over;
-			}
+			hovering = true;
+			UpdateState();
 			base.OnMouseEnter (e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			State = SmartSplitter.ResizerState.Off;
+			hovering = false;
+			UpdateState();
 			base.OnMouseLeave (e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if (ClientRectangle.Contains(e.X, e.Y)) 
+			clicking = false;
+			hovering = ClientRectangle.Contains(e.X, e.Y);
+			if (hovering)
 			{
 				// The control keeps receiving the release after a press even when the pointer has
 				// left it, so only a release inside the client area toggles the splitter.
-				splitter.ToggleOpen();
-				State = SmartSplitter.ResizerState.Over;
-			}
-			else
-			{
-				State = SmartSplitter.ResizerState.Off;
-			}
+				ToggleSplitter();
+			}
+			UpdateState();
 			base.OnMouseUp (e);
-
-			clicking = false;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Space)
+			{
+				// Holding the key repeats this event, but only the first one starts the press.
+				if (!keyPressing)
+				{
+					keyPressing = true;
+					UpdateState();
+				}
+				e.Handled = true;
+			}
+			base.OnKeyDown (e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (keyPressing && e.KeyCode == Keys.Space)
+			{
+				keyPressing = false;
+				ToggleSplitter();
+				UpdateState();
+				e.Handled = true;
+			}
+			base.OnKeyUp (e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus (e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The release will not arrive here any more, so the press is dropped. Without a press
+			// the shared state is left alone, since the splitter may have set it itself.
+			if (keyPressing)
+			{
+				keyPressing = false;
+				UpdateState();
+			}
+			Invalidate();
+			base.OnLostFocus (e);
 		}
 
 		#endregion
